When checkout opens for a member whose card holds any balance at all, the stored-value card pay type is selected automatically. A member with 60 on the card and 94 to pay still gets the card preselected, and the cashier has to change it by hand.

Let each till decide through a local setting, `czk_auto_select`: `0` never preselects the card, `2` preselects it only when the balance covers the amount still due, and anything else, including no entry, keeps today's behaviour. With `2`, an automatic choice that no longer fits when member data is reloaded should be given up.

The need sits in RefreshMemberCoupon. It adds je_qm and je_qm_zs into je, shows that in memberYe, looks up the first pay type with flag_type 3, and then tests only czk != null && je > 0. If both hold, _pay becomes the stored-value card entry and BindPayType(false, true) runs. Nothing in that condition asks how much the customer still has to pay, and nothing lets a shop opt out.

Take a member with 50 in je_qm and 10 in je_qm_zs against an amount due of 94. The present condition sees 60 > 0 and selects the card, although the card cannot settle that bill alone. The cashier then either picks another type by hand or starts a split payment that nobody asked for. With 0.01 on the card the outcome is the same, which is where the automatic choice helps least.

I don't want to simply tighten the condition for everybody. Some shops probably like to drain the card first and take the rest in cash, and for them the present preselection is right. So this has to be a choice per till, and the default has to be exactly what happens now.

For the place of the choice, the form already shows the pattern: FrmPayment_Load takes max_zh_je from the local settings by its bm and falls back to 100 when the entry is missing or unusable. A second entry read at the same spot fits that. I keep the result of new Ts_LocalBLL().Get() in a local variable and look up both entries in it, so the settings are fetched by one call as before. Reading happens ahead of BindControls, so the value is in place before the member area is refreshed for the first time.

The one thing I do not copy from max_zh_je is the integer parsing. int.TryParse leaves 0 for a missing entry, and for this setting 0 has to mean never, so a till without the entry would silently lose its preselection. I treat the value as text instead: ParseCzkAutoSelect trims it, accepts "0" and "2", and turns everything else, including null, an empty value or a typo, into "1". The field also starts as "1", so the default holds even before the settings are read.

The decision itself goes into IsCzkAutoSelect, which takes the balance just computed. It first requires a balance above zero. Because je is nullable, a missing half of the sum makes it null, the comparison is false, and nothing is selected, which is how the present je > 0 treats it. After that, "0" answers no, "2" compares the balance with daishou rounded to _je_digit, and the remaining case answers yes.

I compare with daishou and not with yingshou, because what matters is what the card would still have to pay after anything already received. Both sides are rounded to the same number of digits, so a sub-cent remainder cannot make a sufficient balance look short. Equality counts as enough: 94 on the card for 94 due selects it. If the bill comes down to 0 and the card holds something, the card is selected, just as it is today.

Run through the new lines, the 60 against 94 case gives this: with no entry, or with "1", the card is selected as before; with "2", 60 >= 94 is false and the card is not chosen; with "0" the comparison is never reached. Change the amount due to 55 and "2" selects the card, since 60 covers it, while "0" still leaves it alone. The balance text in memberYe is the same in all of these.

Under "2" there is a second half to the problem. The refresh can run more than once on an open form, for instance when the member is changed, and _pay keeps its value between runs. Suppose the card is selected automatically for 55 due, and a later reload finds 94 due. Merely not selecting it again would leave the earlier automatic choice standing, which is the very state the setting is supposed to prevent.

So I remember in _czk_auto_selected that the form made the choice, and when the condition fails CancelCzkAutoSelect withdraws it: _pay goes back to null and BindPayType(true) runs. That argument stands for no pay type being chosen yet, so the form should land on whatever it normally starts with; I infer this from how the call is used and want to check it on screen. If the cashier has meanwhile moved to another type, the flag_type test leaves _pay untouched and only the marker is cleared.

The withdrawal is limited to "2" on purpose. Under the default, a card selected for one member stays selected today when the next refresh finds an empty balance. One could argue about that, but changing it would alter the behaviour of tills that never asked for the setting. Under "0" the form never makes the choice, so there is nothing to withdraw.

One imprecision remains. If the card is preselected, the cashier switches to cash and then back to the card without a member reload in between, the marker still says the form chose it, and a later reload that finds the balance short drops it. Telling the two apart would mean hooking into the click handling of the pay-type buttons, which is too much for this. The judgement is also made only when member data has been read back, so a discount given afterwards does not by itself preselect the card.

Offline behaviour stays as it is. The method returns before it computes any balance, so the setting neither selects nor withdraws anything there. The balance remains the sum of je_qm and je_qm_zs, as it is shown to the cashier; I don't bring any other kind of member funds into the comparison, since the number tested should be the number on screen. The constructor is not touched, so the order screens that open this form keep working without any change.

A test should pin down the setting first: a missing entry, an empty value and "5" all behave like "1", and " 2 " with blanks counts as "2". Then the boundary under "2": 93.99 against 94 does not select, 94 against 94 does, and a null balance never does. Last comes the sequence on one open form: selected at 55 due, reloaded at 94 due, after which _pay must no longer be the card under "2" but must still be the card under the default.

@@ -37,8 +37,9 @@
         private int _margin;
         /// <summary>
         /// Currently chosen pay type, null until one is picked. BindControls sends "scan" for any
-        /// chosen type whose flag_type is not 1, and RefreshMemberCoupon may set it to the
-        /// flag_type 3 entry.
+        /// chosen type whose flag_type is not 1. RefreshMemberCoupon may set it to the
+        /// flag_type 3 entry, and may set it back to null when that automatic choice no longer
+        /// fits the "czk_auto_select" setting.
         /// </summary>
         private Model.Tb_Pay _pay;
         /// <summary>
@@ -85,6 +86,24 @@
         /// becomes 100.
         /// </summary>
         int _max_zh_je = 0;
+        /// <summary>
+        /// Values of the local setting "czk_auto_select": never preselect the stored-value card,
+        /// preselect it for any positive balance (the default), or preselect it only when the
+        /// balance covers the amount still due.
+        /// </summary>
+        private const string CZK_AUTO_NEVER = "0";
+        private const string CZK_AUTO_ALWAYS = "1";
+        private const string CZK_AUTO_ENOUGH = "2";
+        /// <summary>
+        /// Read from the local setting "czk_auto_select" in Load; a missing or unknown value
+        /// becomes CZK_AUTO_ALWAYS.
+        /// </summary>
+        private string _czk_auto_select = CZK_AUTO_ALWAYS;
+        /// <summary>
+        /// True once RefreshMemberCoupon has chosen the stored-value card by itself, so that the
+        /// choice can be withdrawn later.
+        /// </summary>
+        private bool _czk_auto_selected = false;
         /// <summary>
         /// Only set for _flag_type 2 and added to every total in BindControls; it stays 0 for any
         /// other _flag_type.
@@ -493,10 +512,15 @@
             }
             // Looks up "max_zh_je" among the local settings; a missing entry leaves the value at
             // 0, which then falls back to 100.
-            Model.Ts_Local maxzhjeparm = new Ts_LocalBLL().Get().FirstOrDefault(t => t.bm == "max_zh_je");
+            var locals = new Ts_LocalBLL().Get();
+            Model.Ts_Local maxzhjeparm = locals.FirstOrDefault(t => t.bm == "max_zh_je");
             int.TryParse(maxzhjeparm?.value, out _max_zh_je);
             if (_max_zh_je == 0)
                 _max_zh_je = 100;
+
+            // Must be known before BindControls, which leads to the first member refresh.
+            Model.Ts_Local czkautoparm = locals.FirstOrDefault(t => t.bm == "czk_auto_select");
+            _czk_auto_select = ParseCzkAutoSelect(czkautoparm?.value);
 
             // Called with init true, so any payment rows are discarded and the member and pay-type
             // area is bound.
@@ -760,7 +784,8 @@
         }
 
         /// <summary>
-        /// 会员资料读回后刷新会员区：积分抵现、余额、积分；会员卡有余额时自动选中储值卡支付方式
+        /// 会员资料读回后刷新会员区：积分抵现、余额、积分；
+        /// 会员卡有余额时按本地参数 czk_auto_select 决定是否自动选中储值卡支付方式
         /// </summary>
         private void RefreshMemberCoupon()
         {
@@ -788,19 +813,79 @@
                 memberYe.Text = je.ToString();
                 memberJf.Text = _member?.jf?.jf_qm.Digit(_je_digit).ToString();
                 Tb_Pay czk = _list.FirstOrDefault(a => a.flag_type == 3);
-                // A positive balance selects the first flag_type 3 pay type and rebinds the
-                // pay-type buttons.
-                if (czk != null && je > 0)
+                // If the balance qualifies under "czk_auto_select", the first flag_type 3 pay type
+                // is selected and the pay-type buttons are rebound; otherwise an earlier automatic
+                // choice may have to be given up.
+                if (czk != null && IsCzkAutoSelect(je))
                 {
                     //自动选中会员卡支付方式
                     _pay = czk;
+                    _czk_auto_selected = true;
                     BindPayType(false, true);
                 }
+                else
+                {
+                    CancelCzkAutoSelect();
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("FrmPayment.RefreshMemberCoupon" + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 解析本地参数 czk_auto_select：0 不自动选中，2 余额足够时才选中，其他值按 1（有余额即选中）处理
+        /// </summary>
+        private static string ParseCzkAutoSelect(string value)
+        {
+            value = value?.Trim();
+            if (value == CZK_AUTO_NEVER || value == CZK_AUTO_ENOUGH)
+            {
+                return value;
+            }
+            return CZK_AUTO_ALWAYS;
+        }
+
+        /// <summary>
+        /// 按本地参数判断该余额是否自动选中储值卡支付方式
+        /// </summary>
+        private bool IsCzkAutoSelect(decimal? balance)
+        {
+            // A null balance compares as false, so it never selects the card.
+            if (!(balance > 0))
+            {
+                return false;
+            }
+            if (_czk_auto_select == CZK_AUTO_NEVER)
+            {
+                return false;
+            }
+            if (_czk_auto_select == CZK_AUTO_ENOUGH)
+            {
+                // daishou is the amount still due as last computed by BindControls.
+                return balance >= this.daishou.Digit(_je_digit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 余额不再足够时，撤销之前自动选中的储值卡支付方式（仅参数为 2 时）
+        /// </summary>
+        private void CancelCzkAutoSelect()
+        {
+            if (_czk_auto_select != CZK_AUTO_ENOUGH || !_czk_auto_selected)
+            {
+                return;
+            }
+            _czk_auto_selected = false;
+            // The cashier has already moved to another pay type; leave that choice alone.
+            if (_pay?.flag_type != 3)
+            {
+                return;
+            }
+            _pay = null;
+            BindPayType(true);
         }
 
         /// <summary>
